The breast screening tests check that a check date in the future is refused only for palpation (rx_cz) and mammography (rx_mb), and only two days ahead. Ultrasound (rx_cc) is never tested. Nothing shows that a refused save stores nothing, or that today's date is still accepted. Every examination form should be covered at the exact boundary, because those dates drive progress and locking.

Today RxaRefusals has two lines that save rx_cz with jcrq=Day(2) and rx_mb with bgrq=Day(2). Both expect "检查日期不能大于当前日期". The ultrasound form rx_cc also takes a jcrq, since the first theory saves "jcrq=" + Day(-1) for all three forms, but its date check is never exercised. Day(2) also sits well past the limit. A check that wrongly compared against tomorrow, or rejected today, would still pass. The test also never asks whether the refused save left a row behind. It only looks at the message.

I want one case per form that pins the boundary from both sides. Day(1) must be refused. After the refusal, rxaInit must still report dataStatu false. Then Day(0) must succeed, and the form must read back with dataStatu true and write its progress mark into lasc_process. The first theory already pairs each form with its mark: "[乳腺触诊]", "[乳腺彩超]", "[乳腺X钼靶]". The date field differs only for rx_mb, which uses bgrq. So a second [Theory] with InlineData rows for the registration number, type, date field and mark fits the file's existing style.

Another option is to add an rx_cc line to RxaRefusals next to the other two. But that test reuses a single registration, djid, for many later saves. Saving today's data there would change what the later "没有需要删除的数据" step for rx_cc sees. A fresh registration per form keeps each case independent, so I move the two existing future-date lines into the new theory rather than keep duplicates. The rx_cz and rx_mb refusals are still checked, now at Day(1) instead of Day(2), so no check is lost. The file's convention is one distinct number per test, and this file already uses 21 to 28. I take 29, 30 and 31. Those are probably not used by the cervical tests, but that still has to be checked.

Edge cases follow. The other tests show that saves of rx_cz with only jcrq, and of rx_cc and rx_mb with no fields, succeed. So a save with only the date field is a valid minimal save. Day(0) relies on the server comparing dates rather than timestamps. Today's date at midnight is not later than now in either case, so it should pass. The mark assertion also confirms that a freshly registered person gets exactly the one mark for that form.

Under the present lines, take the rx_cc row with jcrq=Day(1). It is never sent, so a missing rx_cc date check would go unnoticed. Under the new lines it must return "检查日期不能大于当前日期", and rxaInit for rx_cc must give dataStatu false. Next take the rx_mb row. bgrq=Day(0) must return "数据提交成功", and lasc_process must then equal "[乳腺X钼靶]".

@@ -92,6 +92,26 @@
             Assert.False((bool)Rxa("rxaInit", djid, type)["data"]["dataStatu"]);
         }
 
+        /// <summary>
+        /// Each row gives the registration number, the form type, the date field that must not lie
+        /// in the future, and the expected progress mark.
+        /// </summary>
+        [Theory]
+        [InlineData("29", "rx_cz", "jcrq", "[乳腺触诊]")]
+        [InlineData("30", "rx_cc", "jcrq", "[乳腺彩超]")]
+        [InlineData("31", "rx_mb", "bgrq", "[乳腺X钼靶]")]
+        public void RxaFormRefusesTomorrowAndAcceptsToday(string no, string type, string date, string mark)
+        {
+            string djid = Reg(f, no);
+            Is("检查日期不能大于当前日期", Rxa("rxaSave", djid, type, date + "=" + Day(1)));
+            // A refused save stores nothing.
+            Assert.False((bool)Rxa("rxaInit", djid, type)["data"]["dataStatu"]);
+            // Today is the latest date that is accepted.
+            Is("数据提交成功", Rxa("rxaSave", djid, type, date + "=" + Day(0)));
+            Assert.True((bool)Rxa("rxaInit", djid, type)["data"]["dataStatu"]);
+            Assert.Equal(mark, Scdj(djid, "lasc_process"));
+        }
+
         [Fact]
         public void RxZdCompletesTheBreastPartAfterTheCervicalOneAndSendsTheMessage()
         {
@@ -167,8 +187,6 @@
             string djid = Reg(f, "27");
             // czy003 lacks the "permit" right, which AppCheckOperator reports as 没有提交权限.
             Is("没有提交权限", f.CallAs("czy003", "sj_lasc_rxa", "rxaSave", "djid=" + djid, "type=rx_cz"));
-            Is("检查日期不能大于当前日期", Rxa("rxaSave", djid, "rx_cz", "jcrq=" + Day(2)));
-            Is("检查日期不能大于当前日期", Rxa("rxaSave", djid, "rx_mb", "bgrq=" + Day(2)));
             Is("没有需要删除的数据", Rxa("rxaDelete", djid, "rx_cc"));
             // Each pair is an expected message and one override that breaks the otherwise valid
             // diagnosis.
